Loading a plugin task through the helper is more rigid than it needs to be. The generic typed load always hands the task CancellationToken.None, so a caller that knows the task type at compile time has no way to make its Load cancellable. A task whose public static Load takes no parameters is found but then fails when it is invoked, because a token argument is always passed. Typed callers should be able to supply a cancellation token, and a task should be able to declare Load with either no parameters or a single CancellationToken.

Today `Load(Type type, CancellationToken cancellationToken = default)` looks up a public static `Load` on the type, including ones inherited through `FlattenHierarchy`. If it finds one, it always invokes it with `new object[] { cancellationToken }`. The generic `Load<T>()` takes no arguments and forwards `default`, which is `CancellationToken.None`. The comments next to those lines already admit both limits. A typed load cannot be cancelled, and the target has to take exactly one `CancellationToken` or `Invoke` throws.

Both limits come from the same place. The argument array is fixed instead of being built from the method that was actually found. A task author who writes `public static void Load()`, which is the natural signature for one-time cache warm-up that never needs cancelling, gets a method that counts as found and then fails. `MethodBase.Invoke` raises `TargetParameterCountException` when it gets one argument for a method that takes none. That exception escapes the helper even though the summary promises that a missing method is tolerated.

I want the helper to look at the parameters of the found method. An empty parameter list gets `Array.Empty<object>()`, the same array `Unload` already uses. Anything else gets the boxed token as today. I keep that selection in a small private static helper, `GetLoadArguments(MethodInfo, CancellationToken)`, at the end of the class, so the `Load` body stays as short as its siblings. I considered a stricter check that looks for a single `CancellationToken` parameter and returns false on any other shape. I rejected it because it changes what callers see for wrong signatures: the method would no longer count as found, and the exception from `Invoke` would disappear. The doc comments say false means "not found", and I want to keep that meaning. A two-parameter `Load` should still fail at `Invoke` the way it does now.

For the generic entry point I add an optional `CancellationToken cancellationToken = default` to `Load<T>` and forward it instead of the literal `default`. Existing `Load<T>()` calls still compile and still pass `CancellationToken.None`, so their behaviour does not change. Only callers that want cancellation need to pass anything. The `Type` overload keeps its signature.

Examples, under the current lines and the new ones. Take a task with `public static void Load()`. Calling `Load<MyTask>()` now ends in a `TargetParameterCountException` from `Invoke`. With the new lines the method runs with no arguments and the helper returns true. Take a task with `public static void Load(CancellationToken token)`. Calling `Load<MyTask>(cts.Token)` does not compile today. With the new lines the task receives `cts.Token`, so cancelling `cts` is observable inside the task. A plain `Load<MyTask>()` on that task gives it `CancellationToken.None`, as before.

The edge cases mostly stay as they are. If the type has no `Load`, `GetMethod` returns null and the helper returns false as before. If it has several `Load` overloads, `GetMethod` still throws `AmbiguousMatchException` before any argument building happens. A wrong single parameter, say an `int`, still fails inside `Invoke` with the token as its argument. Exceptions thrown by the task itself still arrive wrapped in `TargetInvocationException`. `SetContext` and `Unload` stay untouched. `Unload` already passes an empty array, so it already matches the parameterless shape.

Several comments and doc strings become false and need rewriting. These are the remark that `Load<T>` cannot be cancelled, the remark that the target must take exactly one token, and the XML docs for both `Load` overloads, which gain a `cancellationToken` parameter description naming the two accepted shapes. The new helper gets its own summary. Callers elsewhere in the program probably use the parameterless generic form or the `Type` overload. Both keep compiling, although adding an optional parameter to `Load<T>` changes its binary signature, so assemblies built against the old helper would need a rebuild.

A test should cover five cases. A parameterless static `Load` is invoked and returns true. A token-taking `Load` receives the exact token passed to `Load<T>`. A token-taking `Load` called through `Load<T>()` sees `CancellationToken.None`. A type without `Load` returns false. A `Load(int)` still throws from `Invoke` instead of returning false. An inherited parameterless `Load` on a base task type is worth one more case, because `FlattenHierarchy` brings it in.

@@ -56,11 +56,14 @@
         /// This method will suppress exceptions when the method task does not exists on the provided type
         /// </summary>
         /// <typeparam name="T">Type of the implemention of the task that is being set</typeparam>
+        /// <param name="cancellationToken">
+        /// Token passed to the task Load method when it takes one; defaults to CancellationToken.None
+        /// </param>
         /// <returns>
         /// True if the static method Load was found and executed correctly.
         /// False if the static method Load wasn't found on the implementation provided.
         /// </returns>
-        public static bool Load<T>() where T : PluginTaskBase => Load(typeof(T), default);
+        public static bool Load<T>(CancellationToken cancellationToken = default) where T : PluginTaskBase => Load(typeof(T), cancellationToken);
 
         /// <summary>
         /// Loads the initial task before the service starts, it will be ran only once when this service starts
@@ -68,23 +71,27 @@
         /// This method will suppress exceptions when the method task does not exists on the provided type
         /// </summary>
         /// <param name="type">Type of the implemention of the task that is being set</param>
+        /// <param name="cancellationToken">
+        /// Token passed to the task Load method when it takes one; a Load without parameters is called without it
+        /// </param>
         /// <returns>
         /// True if the static method Load was found and executed correctly.
         /// False if the static method Load wasn't found on the implementation provided.
         /// </returns>
         public static bool Load(Type type, CancellationToken cancellationToken = default)
         {
-            // The generic Load<T> passes default, which is CancellationToken.None, so the task
-            // cannot be cancelled when loaded that way.
+            // The generic Load<T> forwards its own token, which defaults to CancellationToken.None
+            // when the caller does not pass one.
             var targetMethod = type.GetMethod(nameof(Load), BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             if (targetMethod == null)
             {
                 return false;
             }
 
-            // The token is boxed into the argument array, so the target Load has to take exactly
-            // one CancellationToken parameter or Invoke throws.
-            targetMethod.Invoke(null, new object[] { cancellationToken });
+            // A Load without parameters is called without the token; any other signature gets the
+            // token boxed into the argument array and has to take exactly one CancellationToken
+            // parameter or Invoke throws.
+            targetMethod.Invoke(null, GetLoadArguments(targetMethod, cancellationToken));
             return true;
         }
 
@@ -121,5 +128,23 @@
             targetMethod.Invoke(null, Array.Empty<object>());
             return true;
         }
+
+        /// <summary>
+        /// Builds the argument array for a task Load method, which may take either no parameters
+        /// or a single CancellationToken parameter.
+        /// </summary>
+        /// <param name="targetMethod">The Load method found on the task type</param>
+        /// <param name="cancellationToken">Token to pass when the method takes parameters</param>
+        /// <returns>An empty array for a parameterless Load, otherwise an array holding the token</returns>
+        private static object[] GetLoadArguments(MethodInfo targetMethod, CancellationToken cancellationToken)
+        {
+            if (targetMethod.GetParameters().Length == 0)
+            {
+                return Array.Empty<object>();
+            }
+
+            // Any other signature still receives the token, so a mismatch is reported by Invoke.
+            return new object[] { cancellationToken };
+        }
     }
 }
